When starting an install fails with an error code, the reason we produce is only a hex number, such as "item error 0x80070070". Anyone reading it has to look the number up to learn that the disk is full. For the common Windows failures (disk full, access denied, a file in use, another install running, a cancelled operation, network trouble) the reason should also say in plain words what went wrong, right after the code and before any detail. The code itself must stay, codes we do not recognise must read exactly as today, and routing must not change.

AfterStart turns the outcome of a start attempt into a decision with a route and a reason. When the error code is non-zero, the reason is the text "item error 0x" followed by eight hex digits, plus whatever Suffix makes of the optional detail. The number is exact, but it is the only thing the reason says about the cause unless the caller happens to supply a detail. A blank detail makes Suffix return an empty string, so in that case the hex stands alone.

That is a weak spot for a value meant to be read. Many of the failures likely at this point are ordinary Windows conditions with well-known codes: a full disk, a refused access, a locked file, an installation already running, a dropped connection. A person can act on most of them, but only once they know which one it is. The knowledge needed is a small fixed mapping from code to words, and this method is where the code becomes text, so the mapping belongs beside it.

I keep the hex in front and put the words after it, separated by a comma, with the detail still last in its parentheses. Replacing the number with words would lose the exact value, which is what someone searches for, and several codes share one phrase. Passing the words through the detail argument is the other obvious route, but then every caller would have to know the table, and a real detail would have to be merged with it. A separate private helper that returns either an empty string or a ready-made fragment follows the way Suffix already works, so the three pieces simply concatenate.

With errorCode 0x80070070, which as a signed int is -2147024784, and detail "x", the present expression gives "item error 0x80070070 (x)". The new one gives "item error 0x80070070, not enough disk space (x)". With a null detail, the results are "item error 0x80070070" today and "item error 0x80070070, not enough disk space" afterwards. With errorCode 5 and detail "x", both give "item error 0x00000005 (x)", so the example in the summary comment stays true.

That last case deserves care. A bare 5 is the Win32 number for access denied, and it would be tempting to translate it too. I match only the full HRESULT forms, because a small raw number carries no facility and could mean something else, and because the documented example promises the plain text for it. An existing test also passes 5 with "x" and then checks the route after an optimistic start; neither its input nor its expected route is affected.

The parameter is an int, while these codes have the top bit set, so as int values they are negative. Hex literals such as 0x80070070 are uint in C#, and using them as int patterns would not compile without casts. I convert the code once, in an unchecked context, and match on the uint. That keeps the table readable in the same notation the reason prints. Anything outside the table falls to the default arm, which yields null and so an empty fragment.

Only the text changes. The branch still returns a handoff, the throw check still comes first, and the failedState check is still reached only when the code is zero. I do not make certain codes choose another route or ask for an on-screen explanation: that would be a behaviour decision, and the launcher probably acts on those fields. The same reason probably travels on through AfterOptimisticStart, so an optimistic install that fails should benefit without further work. It is still worth checking that nothing compares the full reason string for one of the recognised codes.

A test should pin the disk-full text with and without a detail, and one of the network codes. It should also hold an unrecognised code to its present text, with 5 and "x" as the natural case, and confirm that a recognised code still routes to a handoff. One more case with threw set to true and a recognised code would show that the thrown outcome still wins and gains no extra words. The comments need to follow as well: the summary on AfterStart should show the new form, and the overview at the top should mention it.

@@ -3,7 +3,8 @@
  * that carries a route and a readable reason. Decide maps the preflight alone. Its overload may
  * upgrade an inconclusive preflight to an optimistic headless install. AfterStart classifies the
  * start attempt, and AfterOptimisticStart re-tags that classification when the install began
- * optimistically.
+ * optimistically. When a start fails with a common Windows error code, the reason also says in
+ * words what that code means.
  */
 namespace SybeTix.Services.StoreAccounts.Xbox;
 
@@ -49,14 +50,17 @@
 
     /// <summary>
     /// The checks run in order, so a throw outranks an error code. For example, errorCode 5 with
-    /// detail "x" gives "item error 0x00000005 (x)".
+    /// detail "x" gives "item error 0x00000005 (x)". A common Windows error code is followed by its
+    /// meaning, so 0x80070070 with detail "x" gives
+    /// "item error 0x80070070, not enough disk space (x)". The meaning never affects the route.
     /// </summary>
     public static InstallDecision AfterStart(bool threw, int errorCode, bool failedState, string? detail = null)
     {
         if (threw)
             return new(InstallRoute.Handoff, "start threw" + Suffix(detail));
         if (errorCode != 0)
-            return new(InstallRoute.Handoff, $"item error 0x{errorCode:X8}" + Suffix(detail));
+            return new(InstallRoute.Handoff,
+                       $"item error 0x{errorCode:X8}" + Meaning(errorCode) + Suffix(detail));
         if (failedState)
             return new(InstallRoute.Handoff, "item state failed" + Suffix(detail));
         return new(InstallRoute.Headless, "installing");
@@ -70,4 +74,36 @@
                                                : InstallAvailability.Available;
 
     private static string Suffix(string? detail) => string.IsNullOrWhiteSpace(detail) ? string.Empty : $" ({detail})";
+
+    /// <summary>
+    /// The plain-words part for a common Windows error code, or empty for any other code. Only full
+    /// HRESULT values are matched: a bare number such as 5 does not say which component it is from.
+    /// </summary>
+    private static string Meaning(int errorCode)
+    {
+        // HRESULT failures are negative as int, so they are matched as uint to keep the hex readable.
+        var meaning = unchecked((uint)errorCode) switch
+        {
+            // ERROR_ACCESS_DENIED
+            0x80070005 => "access denied",
+            // ERROR_SHARING_VIOLATION
+            0x80070020 => "a file is in use",
+            // ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL
+            0x80070027 or 0x80070070 => "not enough disk space",
+            // ERROR_CANCELLED
+            0x800704C7 => "cancelled",
+            // ERROR_NETWORK_UNREACHABLE
+            0x800704CF => "no network connection",
+            // ERROR_INSTALL_ALREADY_RUNNING
+            0x80070652 => "another install is running",
+            // ERROR_INTERNET_TIMEOUT
+            0x80072EE2 => "the network request timed out",
+            // ERROR_INTERNET_NAME_NOT_RESOLVED, ERROR_INTERNET_CANNOT_CONNECT
+            0x80072EE7 or 0x80072EFD => "the server could not be reached",
+            // ERROR_INTERNET_CONNECTION_ABORTED
+            0x80072EFE => "the connection was dropped",
+            _ => null,
+        };
+        return meaning is null ? string.Empty : $", {meaning}";
+    }
 }
